When SET_VECTOR3_XYZ sets individual axes, each axis can only come from a literal number or a registered float variable. Taking just the height of one registered vector and putting it into another is impossible without a separate float to carry it. Please let an axis part name one component of a registered vector, written as the variable followed by .x, .y or .z, for example "none,*pos.y,none". Upper-case letters should work too. Reading components from the output vector itself must behave sensibly, so swapping two axes works. Existing parameters, including variables whose own names end that way, must keep their meaning.

In per-axis mode this action fills up to three sources, one for each of x, y and z, and OnUpdate merges them into the output vector. The only store for those sources is _blueFloat, an array of three BlueFloat entries, so whatever feeds an axis has to be a float of its own. The whole-vector branch copies _blueVector3 in one go. Between those two there is no way to say that one axis should follow one component of another vector.

That gap is awkward for an action whose purpose is mixing axes. Following another object's height, or flattening a position onto the plane of a second vector, needs exactly one component of a vector that is already registered. Today a blueprint author would probably have to keep a separate float variable in step with that component, which is an extra moving part for something this action can read directly.

Take an output of (1, 2, 3), a registered vector pos holding (7, 8, 9), and the source "none,*pos.y,none". Assuming nothing is registered under the literal name "pos.y", the middle part currently reaches the branch that logs "系统中没有该BlueVar变量！" and returns false, so the action is refused. With the new handling the middle part binds to pos and its y component, and when the switch is on the output becomes (1, 8, 3).

The notation follows from what is already there. A part starting with '*' names a variable, and a trailing .x, .y or .z is how anyone using Unity would write a component. I considered an extra parameter listing which components to take, but it would separate the choice of component from the axis it feeds and change the parameter count for every reader of the format. Keeping it inside the part leaves the comma-separated shape alone and lets literals, floats and components mix freely.

Compatibility decides where the new check goes. A variable name might itself contain a dot, and a float registered as "pos.y" is a legitimate source today. So the full name is tried first, exactly as now, and the component reading is only an alternative to the branch that would otherwise log the missing-variable error. The only parts that can change meaning are therefore ones that currently fail. A registered variable of the wrong type still gets the existing "不是Float类型" message and does not fall through to a component reading.

Recognising the suffix is deliberately strict. ParseComponent looks at the second character from the end, requires a dot there, and maps the last character to 0, 1 or 2. Anything else gives -1. It also insists on at least one character between the '*' and the dot, so "*.x" is not treated as the component of a nameless variable. "*pos.w" gives -1 as well and ends up at the same missing-variable error it gets at present.

Letter case needs a decision, since the comparison next to this code lowers the part before testing for "none" and "null". Accepting "*pos.Y" alongside "*pos.y" fits that. Only the suffix letter is lowered; the variable name goes to BlueVarManager as written, because whether names are case-sensitive there is not something this action should decide.

Once the suffix is recognised, two failures remain: the vector may not be registered, or the name may belong to some other type. BindComponent reports both with the same prefix and wording the parser already uses, quoting the whole part, and the parser then returns false. For a missing vector the text is identical to what the author sees today. A non-vector gets "该BlueVar变量不是Vector3类型！", which says more precisely what is wrong than claiming the variable does not exist.

Storage is two small arrays next to _blueFloat: the bound BlueVector3 for each axis, and the component index to read from it. I keep the variable and not a number, because the value has to be read each time OnUpdate runs. Copying pos.y into a fresh BlueFloat at parse time would be shorter, but it would freeze the height at whatever it was during parsing, and a "*" source is expected to follow its variable.

A null vector entry means the axis uses its float source. That makes stale entries a concern if the same instance is ever parsed twice: an axis that was a component the first time and a literal the second would go on reading the old vector. I don't know whether that happens, probably not in normal use, but clearing the entry at the start of each pass through the loop costs one assignment and makes the rule hold regardless.

The more interesting problem is in OnUpdate. The present code writes x, then y, then z, and each write rebuilds the vector from the output's current value. That is harmless while sources are separate floats, but a component can now come from the output itself. With output v at (1, 2, 3) and the source "*v.y,*v.x,none", reading each source just before its write would set x to 2, then set y from the x that had just changed, giving (2, 2, 3). The author clearly means a swap, (2, 1, 3).

So all three sources are read into a local Vector3 before anything is written, and the three conditional assignments take their values from it. ReadAxis returns 0 for an axis that is not set; that zero is never written, since each assignment is still guarded by its _isSet flag. It also means an axis marked "none" never touches a _blueFloat entry that is still null. I could have folded the three assignments into one, but leaving them keeps the number and order of writes to the output as they are, in case the setter does more than store the value.

For the existing forms the arithmetic is unchanged. An output of (1, 2, 3) with "none,5,none" reads a local vector of (0, 5, 0), writes only y, and gives (1, 5, 3) as before. The whole-vector branch is not involved, so "*pos" on its own still copies pos entirely. A lone "*pos.y" with no commas does not become a way to fill all three axes; component sources only exist within the three-part form.

Tests should pin down the single-component case, (1, 2, 3) becoming (1, 8, 3), and the swap producing (2, 1, 3), since the latter is the easiest to break by tidying OnUpdate later. They should change pos after parsing and check that the next update follows it, register a float literally called "pos.y" beside pos and check that the float wins, and confirm that "*pos.w", "*.x" and a suffix on a non-vector variable all make ParaParser return false. One mixed source such as "4,*pos.Z,none" covers a literal and an upper-case suffix together, giving (4, 9, 3).

@@ -1,7 +1,8 @@
 /*
  * Writes a 3D vector into a shared vector variable. It either copies a whole registered vector, or
- * sets chosen axes from literal floats or registered float variables and leaves the other axes as
- * they are. ParaParser picks the mode through _isVector3, fills the per-axis sources and the
+ * sets chosen axes from literal floats, registered float variables or one component of a registered
+ * vector (such as *pos.y) and leaves the other axes as they are. ParaParser picks the mode through
+ * _isVector3, fills the per-axis sources and the
  * _isSet flags, and binds the output variable. Init sets the switch from the state value and
  * applies the values once if it is on. Active only refreshes the switch, and OnUpdate applies the
  * values on each call while the switch is on.
@@ -18,10 +19,19 @@
         /// </summary>
         private BlueVector3 _blueVector3 = new BlueVector3();
         /// <summary>
-        /// Per-axis sources, where OnUpdate reads index 0, 1 and 2 as x, y and z. Entries start
-        /// null and are read only when the matching _isSet flag is true.
+        /// Per-axis float sources, where index 0, 1 and 2 feed x, y and z. Entries start null and
+        /// are read only when the matching _isSet flag is true and _blueAxisVec has no entry.
         /// </summary>
         private BlueFloat[] _blueFloat = new BlueFloat[3];
+        /// <summary>
+        /// Per-axis vector sources, used when an axis takes one component of a registered vector.
+        /// An entry is null when the axis uses _blueFloat or is not set.
+        /// </summary>
+        private BlueVector3[] _blueAxisVec = new BlueVector3[3];
+        /// <summary>
+        /// Which component of the matching _blueAxisVec entry is read: 0 is x, 1 is y and 2 is z.
+        /// </summary>
+        private int[] _component = new int[3];
         private BlueVector3 _acceptVec = new BlueVector3();
         private bool _switch;
         /// <summary>
@@ -98,6 +108,9 @@
                 {
                     for (int index = 0; index < paraArray.Length; index++)
                     {
+                        // Only a component part binds a vector, so any earlier binding is dropped
+                        // before the part is read.
+                        _blueAxisVec[index] = null;
                         // 'none' or 'null', in any letter case, leaves that axis of the output
                         // untouched. For example, "none,5,none" changes only y.
                         if (paraArray[index].ToLower() == "none" || paraArray[index].ToLower() == "null")
@@ -120,6 +133,12 @@
                                     return false;
                                 }
                             }
+                            else if (ParseComponent(paraArray[index]) >= 0)
+                            {
+                                // The full name is tried first, so a variable that is itself named
+                                // like "pos.y" keeps its meaning.
+                                if (!BindComponent(index, paraArray[index])) return false;
+                            }
                             else
                             {
                                 Debug.LogError("SET_VECTOR3_XYZ|设置向量XYZ值  响应传入参数格式错误： " + paraArray[index] + "，系统中没有该BlueVar变量！");
@@ -180,6 +199,56 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns 0, 1 or 2 when a '*' part ends in .x, .y or .z, in any letter case, and -1 when
+        /// it has no such ending or no name before the dot.
+        /// </summary>
+        private int ParseComponent(string part)
+        {
+            int dot = part.Length - 2;
+            // Index 0 is the '*', so a dot below index 2 leaves no room for a name.
+            if (dot < 2 || part[dot] != '.') return -1;
+            return "xyz".IndexOf(char.ToLower(part[dot + 1]));
+        }
+        /// <summary>
+        /// Binds an axis to one component of a registered vector. The part must already have been
+        /// accepted by ParseComponent. Returns false after logging when the vector cannot be used.
+        /// </summary>
+        private bool BindComponent(int index, string part)
+        {
+            // Drops the leading '*' and the two-character ending, so "*pos.y" gives "pos".
+            string vec_name = part.Substring(1, part.Length - 3);
+            if (!BlueVarManager.IsCreated(vec_name))
+            {
+                Debug.LogError("SET_VECTOR3_XYZ|设置向量XYZ值  响应传入参数格式错误： " + part + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+            IBlueVar blue_var = BlueVarManager.GetBlueVar(vec_name);
+            if (blue_var.GetType() != typeof(BlueVector3))
+            {
+                Debug.LogError("SET_VECTOR3_XYZ|设置向量XYZ值  响应传入参数格式错误： " + part + "，该BlueVar变量不是Vector3类型！");
+                return false;
+            }
+            _blueAxisVec[index] = (BlueVector3)blue_var;
+            _component[index] = ParseComponent(part);
+            _isSet[index] = true;
+            return true;
+        }
+        /// <summary>
+        /// Reads the current source value of an axis, or 0 when the axis is not set.
+        /// </summary>
+        private float ReadAxis(int index)
+        {
+            if (!_isSet[index]) return 0f;
+            if (_blueAxisVec[index] == null) return _blueFloat[index].Value;
+            Vector3 vec = _blueAxisVec[index].Value;
+            switch (_component[index])
+            {
+                case 0: return vec.x;
+                case 1: return vec.y;
+                default: return vec.z;
+            }
+        }
         public override void Active()
         {
             // Only the switch changes here; OnUpdate applies the values.
@@ -201,20 +270,24 @@
                 if (_isVector3) _acceptVec.Value = _blueVector3.Value;
                 else
                 {
+                    // All sources are read before the first write, because a component may come
+                    // from the output itself. For example, output v (1, 2, 3) with
+                    // "*v.y,*v.x,none" becomes (2, 1, 3).
+                    Vector3 source = new Vector3(ReadAxis(0), ReadAxis(1), ReadAxis(2));
                     // Vector3 is a struct, so each axis is changed by building a new Vector3 from
                     // the chosen value and the output's current other two axes. For example,
                     // output (1, 2, 3) with "none,5,none" becomes (1, 5, 3).
                     if (_isSet[0])
                     {
-                        _acceptVec.Value = new Vector3(_blueFloat[0].Value, _acceptVec.Value.y, _acceptVec.Value.z);
+                        _acceptVec.Value = new Vector3(source.x, _acceptVec.Value.y, _acceptVec.Value.z);
                     }
                     if (_isSet[1])
                     {
-                        _acceptVec.Value = new Vector3(_acceptVec.Value.x, _blueFloat[1].Value, _acceptVec.Value.z);
+                        _acceptVec.Value = new Vector3(_acceptVec.Value.x, source.y, _acceptVec.Value.z);
                     }
                     if (_isSet[2])
                     {
-                        _acceptVec.Value = new Vector3(_acceptVec.Value.x, _acceptVec.Value.y, _blueFloat[2].Value);
+                        _acceptVec.Value = new Vector3(_acceptVec.Value.x, _acceptVec.Value.y, source.z);
                     }
                 }
             }
